A tower's tint goes to the inactive colour when its ability starts cooling down and stays there, flat, until the cooldown ends. A player looking at a dim tower cannot tell whether it has just fired or is about to be ready, although the length of the cooldown is handed over when it starts. Make the tint show progress: still a clear drop at the start, then a gradual brightening as the cooldown runs out, with becoming ready still a distinct step. Designers should be able to tune this in the inspector. Building and ready towers should look as they do now.

The tint today has only two destinations. OnCooldownStart sets targetColor to inactiveColor, while OnCooldownEnd and OnBuilt set it to activeColor. LateUpdate then eases currentColor toward whichever was set last. Once the ease has settled, the picture is the same at every moment of the cooldown.

The information needed to do better already arrives and is dropped. OnCooldownStart takes a float named cooldown and never reads it. From the name and the event it is probably the length of the cooldown in seconds. That should be checked against AbilityManager before relying on it, because a remaining fraction or a value in milliseconds would make the climb far too fast or too slow.

The cause is structural as much as visual. The handlers store a finished colour, and a colour that changes over time cannot be stored once by an event. So I want the handlers to record what the tower is doing, and the frame update to work out the colour from that. A small private enum with Building, CoolingDown and Ready covers every case the present handlers and Awake express, and targetColor goes away as a field.

The tempting smaller route is to keep targetColor and slow the ease, so that the colour drifts back over the cooldown. That does not work well, because colorLerpSpeed drives an exponential approach: most of the gap closes early and the rest crawls, so brightness would say little about time left. It would also slow the initial drop, which is the cue that the ability fired. Moving the target linearly and leaving the ease alone keeps the two concerns apart.

A coroutine started from OnCooldownStart is another option, but it would need stopping from OnCooldownEnd and OnBuilt, and it would add a second place that runs per frame. LateUpdate already runs each frame and already needs a target, so asking a method for the target there is the simpler fit.

The climb itself needs two limits. If it went all the way to activeColor, a tower at the end of its cooldown would look the same as a ready one, and the ready moment would vanish. So recoveryLimit caps how far back the tint gets before OnCooldownEnd, with a default of 0.6. If it started at once, the rising target would meet the falling colour on short cooldowns and the dip would be shallow. So recoveryStart keeps the target fully dim for the first part of the cooldown, with a default of 0.25.

Take an eight second cooldown and one colour channel that is 0.4 in inactiveColor and 1 in activeColor. Under the present lines the target is 0.4 at two seconds, at five seconds and just before eight, then jumps to 1. Under the new lines, progress at two seconds is 0.25, which is exactly recoveryStart, so the target is still 0.4. At five seconds progress is 0.625, halfway through the climbing part; times the limit that gives 0.3 of the way, so the channel target is 0.58. At eight seconds it reaches 0.6 of the way, 0.76, and the end event then takes it to 1.

The ease still runs on top, so the displayed colour trails the target slightly. In that example the target moves 0.6 of the range over six seconds, or 0.1 per second, and with a speed of 5 the lag settles near 0.02 of the range. Nobody will see that. For a one second cooldown the hold lasts a quarter of a second, about fifteen frames at 60 fps, in which the ease closes a little over 70% of the gap, so the drop still reads before the brightening begins.

Zero length deserves thought, since dividing elapsed time by the length would go wrong there. Mathf.InverseLerp returns 0 when both ends are equal, so a zero cooldown yields no progress and the target stays inactiveColor until the end event, which is what happens today. The same call clamps at 1, so if the end event comes late, as it may over a network, the target waits at the limit and does not run on to activeColor. The event stays the only thing that declares the tower ready after a cooldown.

I measure elapsed time as Time.time minus a start stamp and do not accumulate deltaTime in LateUpdate. The file's opening comment says the events are hooked in OnEnable and unhooked in OnDisable, so the component may be switched off partway through a cooldown. With a stamp, the time spent disabled still counts, and the tint resumes at the right point if the ability's own timer keeps running. If the end event is missed in that window, the tint now rests at the limit where it used to rest at fully dim; neither state is ready, and recovering from a missed event is a separate matter.

The order in which events win stays as it is. OnBuilt moves the tower to Ready even if a cooldown is in progress, just as it sets activeColor today, and OnCooldownEnd does so whether or not the tower has been built. A cooldown that starts again while one is running restamps the time and length, so the tint drops back and begins a fresh climb. Awake starts in Building, whose target is inactiveColor, and currentColor still starts there too, so a tower under construction stays dim.

There is one small side effect. Because the target is worked out every frame, changing activeColor or inactiveColor in the inspector during play takes effect at once, where before it waited for the next event. That helps with tuning. The new fields carry initialisers, so existing prefabs that have no stored value for them should pick up 0.25 and 0.6 and show the gradual climb without being touched. Setting recoveryLimit to 0 gives back the flat dimming for any tower that wants it.

The comments need to follow. The opening one says the handlers set the target colour, which will no longer hold, and it should describe the hold and the climb. The one in Awake talks about both colours starting inactive, and there is now one colour and a phase. The note about the eased approach in LateUpdate remains correct, because the lerp keeps its speed and its frame time factor and only the source of the target differs.

A test should pin the target at a few moments of a known cooldown: inactiveColor at the start and at the end of the hold, 0.3 of the way at five of eight seconds with the defaults, and 0.6 both at eight seconds and some time past it with no end event. It should also check that a zero length cooldown stays at inactiveColor, that OnCooldownEnd and OnBuilt each lead to activeColor from mid-climb, and that a second start drops the target back to inactiveColor.

@@ -1,8 +1,11 @@
 /*
- * Tints a tower's Spine head, and its base if one is found, toward the inactive colour while its
- * ability cools down. It tints them toward the active colour once the tower is built or the
- * cooldown ends. The event handlers only set the target colour; LateUpdate eases the current
- * colour toward it each frame on clients and writes it to the colourings. Bootstrap finds the
+ * Tints a tower's Spine head, and its base if one is found, to show how close its ability is to
+ * being ready. The target is the inactive colour until the tower is built, and the active colour
+ * once it is built or a cooldown ends. When a cooldown starts the target drops to the inactive
+ * colour, holds there for the first part of the cooldown, then climbs part of the way back to the
+ * active colour as the cooldown runs out. The event handlers only record the phase; LateUpdate
+ * works out the target from it, eases the current colour toward that each frame on clients and
+ * writes the result to the colourings. Bootstrap finds the
  * colourings once the head, and then the base, bootstrap objects are available. The events are
  * hooked in OnEnable and unhooked in OnDisable.
  */
@@ -17,6 +20,13 @@
 {
     public class CooldownDim : DJBehaviour, IBootstrappable
     {
+        private enum TintPhase
+        {
+            Building,
+            CoolingDown,
+            Ready
+        }
+
         [SerializeField]
         private float colorLerpSpeed;
 
@@ -25,6 +35,18 @@
 
         [SerializeField]
         private Color inactiveColor;
+
+        // Fraction of the cooldown that passes before the tint starts to climb, so that the drop
+        // at the start can be seen even on short cooldowns.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float recoveryStart = 0.25f;
+
+        // How far from the inactive to the active colour the tint climbs by the end of the
+        // cooldown. Below 1, becoming ready is still a visible step; 0 keeps the tint flat.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float recoveryLimit = 0.6f;
 
         [SerializeField]
         private BootstrapId spineHeadId = null;
@@ -39,23 +61,50 @@
         private BuildTimer buildTimer = null;
 
         private Color currentColor;
-        private Color targetColor;
+        private TintPhase phase;
+        private float cooldownStartTime;
+        private float cooldownLength;
         private SpineColouring headColouring;
         private SpineColouring baseColouring;
 
         private void OnCooldownStart(float cooldown)
         {
-            this.targetColor = inactiveColor;
+            this.phase = TintPhase.CoolingDown;
+            this.cooldownStartTime = Time.time;
+            this.cooldownLength = cooldown;
         }
 
         private void OnCooldownEnd()
         {
-            this.targetColor = activeColor;
+            this.phase = TintPhase.Ready;
         }
 
         private void OnBuilt()
         {
-            this.targetColor = activeColor;
+            this.phase = TintPhase.Ready;
+        }
+
+        private Color GetTargetColor()
+        {
+            switch(this.phase)
+            {
+                case TintPhase.Ready:
+                    return activeColor;
+                case TintPhase.CoolingDown:
+                    return GetCooldownColor();
+                default:
+                    return inactiveColor;
+            }
+        }
+
+        private Color GetCooldownColor()
+        {
+            // InverseLerp clamps its result, so the tint waits at the limit if the end event is
+            // late. It returns 0 for a zero length cooldown, which keeps the tint fully dim.
+            float elapsed = Time.time - this.cooldownStartTime;
+            float progress = Mathf.InverseLerp(0f, this.cooldownLength, elapsed);
+            float recovered = Mathf.InverseLerp(this.recoveryStart, 1f, progress);
+            return Color.Lerp(inactiveColor, activeColor, recovered * this.recoveryLimit);
         }
 
         private void LateUpdate()
@@ -64,7 +113,7 @@
             {
                 // Lerping by speed times frame time gives an eased approach: with speed 5 at 60
                 // fps, about 8% of the remaining gap closes each frame.
-                this.currentColor = Color.Lerp(this.currentColor, targetColor, this.colorLerpSpeed * Time.deltaTime);
+                this.currentColor = Color.Lerp(this.currentColor, GetTargetColor(), this.colorLerpSpeed * Time.deltaTime);
                 this.headColouring.color = this.currentColor;
                 if(this.baseColouring)
                 {
@@ -77,10 +126,10 @@
         {
             base.Awake();
 
-            // Both colours start inactive, so the tower stays dim until OnBuilt sets the active
-            // colour as the target.
+            // The colour starts inactive and the building phase targets the same colour, so the
+            // tower stays dim until OnBuilt moves it to the ready phase.
             this.currentColor = inactiveColor;
-            this.targetColor = inactiveColor;
+            this.phase = TintPhase.Building;
         }
 
         private void OnEnable()
